A job button that shows its import-folder file count can show a number that isn't its own. After the button is pointed at another job, the old job's number stays up until a count succeeds for the new one, and a button that has never been counted shows a number anyway. Operators use that number to decide what to run, so it must be trustworthy. Show it only once the job now on the button has been counted, and drop it when that job no longer exists. A failed recount should keep the job's last number, and buttons waiting for a count must still be picked up for updating.

The number on a job button has two halves that are never tied together. Load decides whether it is visible, by setting ViewModel.ShowFileCount from the configuration's own ShowFileCount flag. UpdateFileCount decides what it says, by writing ViewModel.FileCount when CountFilesToProcess reports success. Nothing records which job the figure was taken for, so Load has no way to tell whether the figure it is about to show belongs to the job now on the button.

Take button 3, whose Index is 2, configured as a Job button named "Invoices" with ShowFileCount set and a last count of 12. Someone changes the name to "Receipts". Load runs, sets ViewModel.ShowFileCount to false, reaches the Job branch and sets it back to true. FileCount is untouched, so the button now says Receipts and 12. That lasts until UpdateFileCount succeeds for Receipts, and if the Receipts folder can't be counted it lasts indefinitely, because a failed count leaves FileCount as it was.

The first load has the same flaw in a milder form. The Job branch turns ShowFileCount on before any count has happened, so the button shows whatever the view model starts with, probably 0. For an operator, "0 files waiting" and "not counted yet" mean very different things, and only the second is true at that point.

The missing fact is the name of the job the current figure belongs to, so I keep exactly that in a field, _countedJobName, which is null until a count has succeeded. Two small questions then cover every case. IsFileCountWanted asks whether this is a Job button with ShowFileCount set. IsFileCountCurrent asks whether, in addition, the counted name equals the name on the button. The first drives RequiresFileCountUpdates and the second drives ViewModel.ShowFileCount.

Keeping those two apart matters. The page presenter checks RequiresFileCountUpdates before it calls UpdateFileCount, so if that property only became true once a figure was known, a new button would never get its first count. It therefore keeps its present meaning, while the view model flag becomes the stricter of the two.

The obvious alternative is to set FileCount to 0 in Load whenever the name changes. I don't want that, because it swaps one wrong number for another, and a zero is the more misleading one. Counting straight from Load is worse still: Load follows every configuration change, and walking an import folder, which may well sit on a network share, is too slow to repeat each time something in the configuration changes.

With the name remembered, the Receipts example comes out right. Load compares "Invoices" with "Receipts", finds them different and hides the number, although 12 is still held in the view model. When UpdateFileCount next runs and finds, say, 4 files, FileCount becomes 4, _countedJobName becomes "Receipts" and the number appears. A fresh button behaves the same way: _countedJobName is null, so ShowFileCount is false until the first success.

Hiding rather than wiping has a useful consequence for cancelling. If the button goes from Invoices to Receipts and the change is then cancelled before anything has been counted, CancelChanges restores the Invoices configuration and reloads, the names match again and the 12 returns at once. If Receipts was counted in the meantime, the held figure is the one for Receipts, so the restored button stays without a number until the next update. I think that is acceptable, and the comment on CancelChanges should say so.

Counting takes time, and the button may be given a different job before it finishes if the updates run away from the UI thread, which still has to be checked. Today the configuration's name is read once for the lookup and the result is applied unconditionally. I pass the name into CountJobFiles and compare it with the button's name again before applying the result. A figure for a job that the button no longer names is dropped, and the next update counts the right one. This doesn't make the fields thread-safe, but it closes the long window, which is the count itself.

There are two ways a count can produce nothing, and I treat them differently. When CountFilesToProcess returns false, the job still exists and the last figure was true when it was taken, so it stays, as it does today. When ItemOrNullByName returns null there is no such job, and a figure for it has no meaning, so it is forgotten and the number disappears. I only forget it if it was that job's own figure. Otherwise a passing visit to a missing name would throw away the number that a cancel could have restored.

The names are compared with ordinal equality. If the job lookup turns out to ignore case, a name that changes only in case hides the number until the next count, and that error is on the safe side. Within CountJobFiles the figure is written before the name is recorded, so the number can't become visible while it still holds an earlier job's value.

Load also gets a little simpler. The visibility flag is set once per load instead of being switched off and then on, so bindings no longer see a false in between when the number stays visible. The block at the end of the Job branch has nothing left to do, and the comment at the top about only that branch turning the flag back on would be false, so both go. A button of type None still hides the number through its own early exit.

UpdateFileCount keeps its public shape, its log texts and its timing. The debug line with the elapsed milliseconds is still written for a missing job and still skipped when counting throws, since the helper simply returns or lets the exception pass. The one visible cost is that switching the file count on for an uncounted button no longer shows a number straight away; it waits for the next update. How soon that comes probably depends on the page's refresh schedule, which is worth checking by hand.

Tests should pin the pairs that used to drift apart. A new Job button with ShowFileCount set has RequiresFileCountUpdates true and ViewModel.ShowFileCount false. After a successful count both are true. After a change of job name the first stays true and the second goes false, and cancelling brings the number back. A failed recount keeps the number, and removing the job from the configuration hides it on the next update.

@@ -6,6 +6,8 @@
  * BeginEdit took. Each change to the configuration is followed by Load so the view model matches
  * it, and each edit-mode switch re-raises the command's can-execute check. UpdateFileCount is
  * public and separate from Load, and refreshes the import-folder file count shown on job buttons.
+ * The presenter remembers which job that count was taken for, and the count is visible only while
+ * the button still names that job; until then the button asks for updates but shows no number.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,10 @@
 		/// editing ends either way.
 		/// </summary>
 		private JobButtonConfiguration _jobButtonCopy;
+		/// <summary>
+		/// Name of the job that ViewModel.FileCount was counted for; null while no count is held.
+		/// </summary>
+		private string _countedJobName;
 		#endregion
 
 		/// <summary>
@@ -144,8 +150,9 @@
 
 		private void Load()
 		{
-			// Reset first; only the Job branch below turns it back on.
-			RequiresFileCountUpdates = false;
+			// Says that a count is wanted, even when none has been taken yet, so that the first
+			// update is not skipped.
+			RequiresFileCountUpdates = IsFileCountWanted();
 
 			// An unconfigured button is blanked and returns early, so the caption and description
 			// logic below never sees it.
@@ -160,7 +167,8 @@
 				return;
 			}
 
-			ViewModel.ShowFileCount = false;
+			// A count held for another job stays hidden until this job has been counted.
+			ViewModel.ShowFileCount = IsFileCountCurrent();
 			ViewModel.Colour = _jobButton.Colour;
 			// A missing colour falls back to the neutral default.
 			if (string.IsNullOrEmpty(ViewModel.Colour))
@@ -223,13 +231,6 @@
 							}
 							break;
 					}
-					// Only job buttons can show a file count, and this also flags the presenter
-					// for UpdateFileCount.
-					if (_jobButton.ShowFileCount)
-					{
-						RequiresFileCountUpdates = true;
-						ViewModel.ShowFileCount = true;
-					}
 					break;
 				case JobButtonTypes.HotKeys:
 					ViewModel.ButtonImage = JobButtonImages.HotKeys;
@@ -340,7 +341,8 @@
 
 		/// <summary>
 		/// Restores the snapshot, reloads the view model and leaves edit mode; calling it outside
-		/// edit mode throws.
+		/// edit mode throws. The restored job's file count shows again at once, unless another job
+		/// was counted during the edit; then it returns with the next update.
 		/// </summary>
 		public void CancelChanges()
 		{
@@ -437,39 +439,94 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Only Job buttons with ShowFileCount set are ever counted.
+		/// </summary>
+		private bool IsFileCountWanted()
+		{
+			return _jobButton.ButtonType == JobButtonTypes.Job && _jobButton.ShowFileCount;
+		}
+
+		/// <summary>
+		/// True when a count is wanted and the one held was taken for the job now on the button.
+		/// </summary>
+		private bool IsFileCountCurrent()
+		{
+			return IsFileCountWanted()
+				&& _countedJobName != null
+				&& string.Equals(_countedJobName, _jobButton.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Records which job the held count belongs to, or null to forget it, and shows or hides
+		/// the count to match.
+		/// </summary>
+		private void SetCountedJob(string job_name)
+		{
+			_countedJobName = job_name;
+			ViewModel.ShowFileCount = IsFileCountCurrent();
+		}
+
+		/// <summary>
+		/// Recounts the import folder of the button's job and shows the result; any button that
+		/// does not want a count returns at once.
+		/// </summary>
 		public void UpdateFileCount()
 		{
-			// Only Job buttons with ShowFileCount are counted; any other button returns at once.
-			if (_jobButton.ButtonType == JobButtonTypes.Job && _jobButton.ShowFileCount)
-			{
-				var stopwatch = new Stopwatch();
-				stopwatch.Start();
-				try
+			if (!IsFileCountWanted())
+			{
+				return;
+			}
+
+			var stopwatch = new Stopwatch();
+			stopwatch.Start();
+			try
+			{
+				CountJobFiles(_jobButton.Name);
+			}
+			finally
+			{
+				// The timer is stopped in finally, but the timing line below is logged only when
+				// counting did not throw; a missing job config still logs a timing.
+				stopwatch.Stop();
+			}
+			_logger.LogDebug($"Job button {Index} name {ViewModel.Name} updated in {stopwatch.ElapsedMilliseconds}ms");
+		}
+
+		private void CountJobFiles(string job_name)
+		{
+			var config = _appContext.AppConfig.Jobs.ItemOrNullByName(job_name);
+			if (config == null)
+			{
+				// A count for a job that no longer exists means nothing; one held for a different
+				// job is kept, because CancelChanges may bring that job back.
+				if (string.Equals(_countedJobName, job_name, StringComparison.Ordinal))
 				{
-					var config = _appContext.AppConfig.Jobs.ItemOrNullByName(_jobButton.Name);
-					if (config != null)
-					{
-						var import_dir = config.GetDefInputDirectoryOrDefault(_appContext);
-						// Placeholders in the default input directory are resolved before
-						// counting.
-						import_dir = JobUtil.JobPlaceholderReplacer(config, _appContext, _logger).Replace(import_dir); // Resolve placeholders
-						// The count is applied only when counting reports success; otherwise
-						// FileCount keeps its last value.
-						if (FileSystemEnumerator.CountFilesToProcess(config, import_dir, out var file_count, _logger))
-						{
-							_logger.LogInformation($"Updating Job button {Index} '{ViewModel.Name}', Import folder file count = {file_count}");
-							ViewModel.FileCount = file_count;
-						}
-					}
+					SetCountedJob(null);
 				}
-				finally
-				{
-					// The timer is stopped in finally, but the timing line below is logged only
-					// when counting did not throw; a missing job config still logs a timing.
-					stopwatch.Stop();
-				}
-				_logger.LogDebug($"Job button {Index} name {ViewModel.Name} updated in {stopwatch.ElapsedMilliseconds}ms");
-			}
+				return;
+			}
+
+			var import_dir = config.GetDefInputDirectoryOrDefault(_appContext);
+			// Placeholders in the default input directory are resolved before counting.
+			import_dir = JobUtil.JobPlaceholderReplacer(config, _appContext, _logger).Replace(import_dir);
+
+			// When counting does not report success, the job's last count stays as it is.
+			if (!FileSystemEnumerator.CountFilesToProcess(config, import_dir, out var file_count, _logger))
+			{
+				return;
+			}
+
+			// The button may have been given another job while the files were being counted.
+			if (!string.Equals(job_name, _jobButton.Name, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_logger.LogInformation($"Updating Job button {Index} '{ViewModel.Name}', Import folder file count = {file_count}");
+			// The number goes in first, so it never becomes visible with another job's value.
+			ViewModel.FileCount = file_count;
+			SetCountedJob(job_name);
 		}
 		#endregion
 	}
